The help tests leave several things unchecked. Nothing shows that HensyuManu=Off leaves the shipped manual alone. In the shipped manual only one topic page is checked for its heading. In a rebuilt manual, the first topic's body and the way back to the start page are never looked at. The X_Help1 viewer's plain HelpM1.aft path, with no HelpForm.tmp, is only tried with a foreign file that is rejected. I want these cases pinned down, and the shared manual setup and teardown written once, so a rebuild cannot quietly break the shipped help.

The rebuild test does its own setup and teardown inline. It copies F008ma.ard to a ".bak" file and writes MainInfo.Afi with "HensyuManu=On\r\n". The asserts run in a try block, and the finally block deletes MainInfo.Afi, copies the backup back over the manual and deletes the backup. That is fine for one test. I want a second test that also writes MainInfo.Afi and may also touch the manual, and repeating the same seven lines of backup and restore is the easiest way to get the restore order wrong.

So I factor it into a helper, WithMainInfo, which takes the body as an Action and the MainInfo.Afi lines as params. It joins the lines with "\r\n" after each. For the one line "HensyuManu=On" it writes exactly the "HensyuManu=On\r\n" the old test wrote, so the rebuild test sees the same file. It keeps the same order: copy the manual, write the Afi, run the body, then delete the Afi and restore and delete the backup in finally. The long Path.Combine for the text source moves into a ManuSource property, because both rebuild tests write there.

I also considered doing this in a constructor and Dispose. xunit supports that, but then every test would start with a backed-up manual and a MainInfo.Afi, and the shipped-manual and missing-manual tests must run without any Afi. A helper that only the two Afi tests call keeps the other tests as they are.

The first gap is HensyuManu=Off. The header comment says the manual is rebuilt "when HensyuManu=On", but no test checks the other side. A rebuild that runs whenever Manu_F008.txt exists would pass every current test, because the rebuild test turns the switch on and the other X_Help tests write no Afi at all.

The new test writes a small source with ManuNo T-9 and one chapter "第1章 一". It records the manual's bytes, then opens help under "HensyuManu=Off". It expects no messages, "第1章 画面の操作" as the first chapter, "Manual No.F008-01" on the start page and no "T-9". It also expects the manual's bytes to be unchanged. If the rebuild ignored the switch, the first node would read "第1章 一", the start page would say "Manual No.T-9", and the byte comparison would fail as well.

The byte check is made inside the body, before the helper restores the backup. Checked after the restore, it would always pass and prove nothing. That is the reason the comparison sits inside the lambda.

The second gap is the shipped manual's topic pages. The existing test selects only "コードファイルの初期化" and finds "【 コードファイルの初期化 】". The five topic titles of chapter 1 are already fixed by that test's Topics assert. The new test walks every topic under tree.Nodes[0]. For each it checks that the text holds "【 " + title + " 】" and that labelStart1 is hidden, and it collects the page texts.

At the end every page must be distinct. For "バックアップ", the expected heading is "【 バックアップ 】". If the viewer used the wrong index and showed the page after it, the heading would name "ヘルプ" and the assert would fail. The distinct count catches a viewer that shows the same page for every topic.

I do not assert that the start page's "Manual No.F008-01" is missing from topic pages. Nothing in the present lines says the topic bodies never quote it, and a check built on a guess would only make the test brittle.

The rebuild test itself gains a few sharper checks, and none are dropped. It now selects the orphan topic under the empty-titled chapter, tree.Nodes[0].Nodes[0], and expects "前書きの本文". Today only the titles of that chapter are checked, so a rebuild that kept the title but lost the body would pass. It also selects the chapter node tree.Nodes[2] at the end. It expects labelStart1 visible again and the start page with "Manual No.T-9". This mirrors what the shipped test already shows for chapter nodes, and it proves the rebuilt ManuNo is what the start page shows after topics have been viewed. The existing asserts stay word for word, at the same indentation inside the lambda.

The third gap is X_Help1 without HelpForm.tmp. The foreign-file test shows that the viewer then reads HelpM1.aft from the executable folder and uses the default title "ヘルプ". That file carries "(C)Other", so the test only ever sees the rejected path: no topics and the error image. The HelpForm.tmp test shows that "(C)SampleWorks" is accepted.

The new test writes HelpM1.aft with "(C)SampleWorks" and two chapters with non-empty TH1: "第1章 基本" with "起動", and "第2章 応用" with "設定". It expects no messages, the title "ヘルプ", both chapters in order, one topic each, an image and a hidden link label once "設定" is selected. It deletes the file in finally, like the foreign test, so neither test sees the other's HelpM1.aft.

This needs no HelpForm.tmp to be present. The viewer deletes that file once read, and the first X_Help1 test already asserts that. I still want to confirm that no other test leaves one under ARC_Temp/F000. If one did, the title would read "操作説明" instead of "ヘルプ", and the foreign test would probably break in the same way, so the two fallback tests share that assumption.

I also looked at the "終了" case in the tmp test. It already covers an empty TH1 joining the chapter before it. So the new HelpM1 data uses two named chapters to check two root nodes, not a repeat of the orphan rule.

The header comment lists what X_Help and X_Help1 cover, so it has to grow with the new cases. I add the Off case, the heading on every shipped topic, and the plain HelpM1.aft page for a matching User tag. The existing phrase about the foreign User tag stays. The missing-manual test is left alone; its own move-aside and restore has nothing to do with MainInfo.Afi.

Nothing outside this class calls it, and UiTest's helpers are used the same way as before: Open, Messages, Get, Call, WriteSjis, ExeFolder and Dir. The only new calls are File.ReadAllBytes and Enumerable.Distinct, which are already covered by the System.IO and System.Linq imports.

@@ -1,9 +1,10 @@
 /*
  * Opens the help viewers through the interface and checks what they show. X_Help covers the
  * shipped manual next to the executable, the message when that file is missing, and a manual
- * rebuilt from a Shift_JIS text source when HensyuManu=On. X_Help1 covers a tag file named by a
- * one-time HelpForm.tmp, a reload on right-click, and the page it shows for a file with a
- * different User tag.
+ * rebuilt from a Shift_JIS text source when HensyuManu=On, the shipped manual kept untouched when
+ * HensyuManu=Off, and the heading on every shipped topic page. X_Help1 covers a tag file named by
+ * a one-time HelpForm.tmp, a reload on right-click, the plain HelpM1.aft it reads without one,
+ * and the page it shows for a file with a different User tag.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 	public class HelpTests : UiTest
 	{
 		string Manual => Path.Combine(ExeFolder, "F008ma.ard");
+		string ManuSource => Path.Combine(Dir, "D:", "SpPro03", "F008", "zData", "Manu_F008.txt");
+
+		// Backs up the manual and writes MainInfo.Afi with the given lines, runs the body, and in
+		// finally deletes MainInfo.Afi and restores the manual so later tests still find it.
+		void WithMainInfo(Action body, params string[] lines)
+		{
+			string afi = Path.Combine(ExeFolder, "MainInfo.Afi");
+			File.Copy(Manual, Manual + ".bak", true);
+			File.WriteAllText(afi, string.Concat(lines.Select(l => l + "\r\n")));
+			try { body(); }
+			finally
+			{
+				File.Delete(afi);
+				File.Copy(Manual + ".bak", Manual, true);
+				File.Delete(Manual + ".bak");
+			}
+		}
 
 		X_Help OpenHelp(out System.Collections.Generic.List<string> messages)
 		{
@@ -57,6 +75,26 @@
 		}
 
 		[Fact]
+		public void EveryShippedTopicShowsItsHeading()
+		{
+			var help = OpenHelp(out _);
+			var tree = Get<TreeView>(help, "treeView1");
+			var text = Get<TextBox>(help, "textBox6");
+			var start = Get<Label>(help, "labelStart1");
+			// Each topic of the first chapter opens a page headed by its own title, with the start
+			// label hidden, and no two topics share a page.
+			var pages = new System.Collections.Generic.List<string>();
+			foreach (TreeNode topic in tree.Nodes[0].Nodes)
+			{
+				tree.SelectedNode = topic;
+				Assert.Contains("【 " + topic.Text + " 】", text.Text);
+				Assert.False(start.Visible);
+				pages.Add(text.Text);
+			}
+			Assert.Equal(pages.Count, pages.Distinct().Count());
+		}
+
+		[Fact]
 		public void MissingManualGivesMessage()
 		{
 			// The manual is moved aside and restored in finally so later tests still find it.
@@ -78,13 +116,11 @@
 			// In the source, the "－" line carries ApliNa and ManuNo, "＋Ｔ" lines start chapters,
 			// and "＋Ｍ" lines start topics followed by their body lines. A topic before any chapter
 			// lands under a chapter with an empty title.
-			WriteSjis(Path.Combine(Dir, "D:", "SpPro03", "F008", "zData", "Manu_F008.txt"),
+			WriteSjis(ManuSource,
 				"－<ApliNa>試験</ApliNa><ManuNo>T-9</ManuNo>\r\n＋Ｍ前書き\r\n前書きの本文\r\n＋Ｔ第1章 一\r\n＋Ｍ短い\r\n短い本文\r\n＋Ｍ次\r\n次の本文\r\n＋Ｔ第2章 二\r\n＋Ｍ長い\r\n" + longBody);
-			File.Copy(Manual, Manual + ".bak", true);
-			// The manual is backed up and rebuilding is switched on through MainInfo.Afi; finally
-			// undoes both.
-			File.WriteAllText(Path.Combine(ExeFolder, "MainInfo.Afi"), "HensyuManu=On\r\n");
-			try
+			// Rebuilding is switched on through MainInfo.Afi; the helper backs up the manual and
+			// undoes both afterwards.
+			WithMainInfo(() =>
 			{
 				var help = OpenHelp(out _);
 				var tree = Get<TreeView>(help, "treeView1");
@@ -95,20 +131,39 @@
 				Assert.Equal(new[] { "長い" }, Topics(tree.Nodes[2]));
 				Assert.Contains("試験", text.Text);
 				Assert.Contains("Manual No.T-9", text.Text);
+				tree.SelectedNode = tree.Nodes[0].Nodes[0];
+				Assert.Contains("前書きの本文", text.Text);
 				tree.SelectedNode = tree.Nodes[1].Nodes[0];
 				Assert.Contains("短い本文", text.Text);
 				Assert.DoesNotContain("次の本文", text.Text);
 				tree.SelectedNode = tree.Nodes[2].Nodes[0];
 				Assert.Contains("行1の説明", text.Text);
 				Assert.Contains("行30の説明", text.Text);
+				// Back on a chapter node, the start page shows the rebuilt manual number again.
+				tree.SelectedNode = tree.Nodes[2];
+				Assert.True(Get<Label>(help, "labelStart1").Visible);
+				Assert.Contains("Manual No.T-9", text.Text);
 				Assert.True(File.ReadAllLines(Manual).Count(l => l.StartsWith("R")) > 2);
-			}
-			finally
-			{
-				File.Delete(Path.Combine(ExeFolder, "MainInfo.Afi"));
-				File.Copy(Manual + ".bak", Manual, true);
-				File.Delete(Manual + ".bak");
-			}
+			}, "HensyuManu=On");
+		}
+
+		[Fact]
+		public void RebuildOffKeepsShippedManual()
+		{
+			// With HensyuManu=Off the text source is ignored: the shipped manual is shown and is
+			// left byte for byte as it was, checked before the helper restores its backup.
+			WriteSjis(ManuSource, "－<ApliNa>試験</ApliNa><ManuNo>T-9</ManuNo>\r\n＋Ｔ第1章 一\r\n＋Ｍ短い\r\n短い本文\r\n");
+			byte[] before = File.ReadAllBytes(Manual);
+			WithMainInfo(() =>
+			{
+				var help = OpenHelp(out var messages);
+				Assert.Empty(messages);
+				var text = Get<TextBox>(help, "textBox6");
+				Assert.Equal("第1章 画面の操作", Get<TreeView>(help, "treeView1").Nodes[0].Text);
+				Assert.Contains("Manual No.F008-01", text.Text);
+				Assert.DoesNotContain("T-9", text.Text);
+				Assert.Equal(before, File.ReadAllBytes(Manual));
+			}, "HensyuManu=Off");
 		}
 
 		const string Head = "<HEAD><ApNa>試験</ApNa><MaNo>7</MaNo><User>{0}</User></HEAD>";
@@ -169,5 +224,29 @@
 			}
 			finally { File.Delete(aft); }
 		}
+
+		[Fact]
+		public void OtherVersionViewerListsHelpM1WithMatchingUser()
+		{
+			// Without HelpForm.tmp the viewer reads HelpM1.aft under its default title; with the
+			// User tag accepted in the first viewer test, its chapters and topics are listed.
+			string aft = Path.Combine(ExeFolder, "HelpM1.aft");
+			string tables = string.Format(Table, "第1章 基本", "起動", "起動します。") + string.Format(Table, "第2章 応用", "設定", "設定します。");
+			WriteSjis(aft, string.Format(Head, "(C)SampleWorks") + "<BODY>" + tables + "</BODY>");
+			try
+			{
+				X_Help1 f = null;
+				Assert.Empty(Messages(() => f = Open<X_Help1>()));
+				Assert.Equal("ヘルプ", f.Text);
+				var tree = Get<TreeView>(f, "treeView1");
+				Assert.Equal(new[] { "第1章 基本", "第2章 応用" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "起動" }, Topics(tree.Nodes[0]));
+				Assert.Equal(new[] { "設定" }, Topics(tree.Nodes[1]));
+				tree.SelectedNode = tree.Nodes[1].Nodes[0];
+				Assert.NotNull(Get<PictureBox>(f, "picTextDisp").Image);
+				Assert.False(Get<LinkLabel>(f, "linkLabel1").Visible);
+			}
+			finally { File.Delete(aft); }
+		}
 	}
 }
